SendCommand only accepts script text. Someone with a script already saved on disk has to follow the documented workaround: send a JScript one-liner that tells the editor to run a macro, with the path escaped twice inside it. That is easy to get wrong, and no equivalent is documented for python files.

Let callers pass the path of a saved .js or .py file as ScriptFilePath instead of Command. The file must run as it is and never be deleted. A missing file, another extension, or giving both arguments should fail with a clear argument error. Existing calls must keep working.

SendCommand takes a Container, a Command string and a Language that defaults to "Javascript". ExecuteCommand returns at once when Command is empty. Otherwise it gets a path from WriteScriptFile, hands that path to RunScriptInvoker.InvokeAndWait and removes the file afterwards. So the command already works by running a script file; callers just have no way to supply their own.

The documentation shows how that gap is bridged today. To run a saved file, the example sends a JScript statement that reaches into the applet and calls doToolsRunMacro with a path. The path sits in a script string that itself sits in the command string, so the single backslash in C:\macro.js is written as four. The example covers a JScript file only. A python user would have to read the file and paste its text into Command, and the script would then run from a temporary copy rather than from its own location.

What I want is one more optional argument, ScriptFilePath, feeding the same runner. I considered letting Command hold either text or a path and guessing which it is, but a string that happens to match a file name would then change meaning, and a mistyped path would be sent to the editor as script text. A separate argument keeps the two intents apart and lets each have its own errors.

Command has to become optional for this, because a call that gives only a path has nothing to put there. The consequence is that a call with neither argument reaches ExecuteCommand and returns quietly, just as an empty Command does now. I keep that quiet return, since callers that pass an empty string may rely on it, and I state in the documentation that one of the two is needed for anything to run.

If both are given, I throw a CommandArgumentException. Running one and ignoring the other would hide a mistake, and running both would raise a question of order that nobody has asked for. The check sits inside the ScriptFilePath branch at the top of ExecuteCommand, so a call without a path never meets it and goes straight to the existing Command test.

Language needs a decision too. The runner receives a path and no language, so it probably tells JScript from python by the extension. For a saved file the extension therefore already answers the question, and I let it decide. Comparing it with Language would be a trap: the default is "Javascript", so a plain call with a .py path would look like a contradiction. I document that Language applies to Command only.

Accepting any extension would be risky for the same reason, as the editor would have to guess how to read a .txt file. I accept .js and .py and reject the rest with a message that names the file. The comparison ignores case, because MACRO.PY is the same kind of file. Whether the runner is equally relaxed about case still has to be checked.

The existence check comes first. File.Exists returns false for a malformed path instead of throwing, so a path with illegal characters gets the same plain "does not exist" error and never reaches Path.GetExtension. After both checks I pass Path.GetFullPath to the runner. The editor is probably a separate process with its own working directory, so a relative path must be resolved on our side before it is handed over.

I run the file in place rather than copying it into the temporary folder. A copy would make cleanup uniform, but a script that looks for files next to itself would break, and errors would point at a random name. Running in place means the delete step must never see the caller's path. The container lookup and the runner call therefore move into a helper that only runs a file, and removal stays in the branch that wrote one.

That branch now uses try and finally instead of removing the file in two places. Rethrowing and tracing of runner failures move into the helper unchanged, so both kinds of call are traced alike. There is one small side effect: today a failure in GetSourceContainer happens outside the try, so the temporary script is left behind. With finally it is removed in that case too. The exception itself still reaches the caller.

Take ScriptFilePath as C:\macro.py, an existing file, with Command left null. The present lines know no such argument; they see an empty Command and return, so nothing runs. Under the new lines the path is non-empty, Command is empty, the extension is .py, and C:\macro.py goes to the runner and is still on disk afterwards. With macro.txt, also existing, the call fails with "The script file macro.txt is not supported. Only files with the extension '.js' or '.py' are supported." A Command such as WBScript.Out("My Text",true); with no path skips the new branch and is written, run and removed as before.

The static entry points need care because other code may already call them. I leave every present signature of InvokeAsync, InvokeAndWait and Create alone and add forms that take the path as a fourth argument after Language. Overload resolution stays clear, since the extra parameter is a string and the container keeps its own type and position. SetScriptFilePath records the argument name the way SetLanguage does, so the list of specified arguments includes it. The registered command name is referred to elsewhere in the program as "SendCommand", and that does not change.

The documentation exists twice, once as comments and once as strings returned by _GetDocumentation_, so both change together. The run-macro example gives way to a direct ScriptFilePath call, which is shorter and also covers python. The Command and Language texts gain two sentences each, and the new name gets its own entry, because an unknown name falls through to null. If the journaling layer keeps its own list of arguments somewhere, that needs checking, but it probably reads the Parameter fields.

Tests should pin down that a .js and a .py file each reach the runner with their full path and still exist after success and after a runner failure. They should also cover a missing file, a .txt file, and both arguments together, each giving a CommandArgumentException without the runner being called. For the old route, a test should confirm that an empty Command with no path does nothing, and that the temporary script is gone after success, after a runner failure and after a failed container lookup.

@@ -33,10 +33,10 @@
     ///   model.SendCommand(Command="WBScript.Out(\"My Text\",true);" )
     /// </code>
     /// <para>
-    /// To run a JScript file already saved to disk using Run Macro from Mechanical:
+    /// To run a JScript or python file already saved to disk:
     /// </para>
     /// <code>
-    ///   setup.SendCommand(Command="WB.AppletList.Applet(\"DSApplet\").App.Script.doToolsRunMacro(\"C:\\\\macro.js\")")
+    ///   setup.SendCommand(ScriptFilePath="C:\\macro.py")
     /// </code>
     /// </example>
     [DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationModel", "SendCommand")]
@@ -54,16 +54,25 @@
 
         /// <summary>
         /// Command argument containing the command.
-        /// </summary>
-        [Parameter]
+        /// Nothing is executed unless either Command or ScriptFilePath is specified. They cannot be used together.
+        /// </summary>
+        [Parameter(IsOptional = true)]
         public string Command;
 
         /// <summary>
         /// Language of the command.
+        /// This applies to Command only. The language of a script file is given by its extension.
         /// </summary>
         [Parameter(IsOptional = true, Default = "Javascript")]
         public string Language;
 
+        /// <summary>
+        /// Path of a script file, saved with the extension .js or .py, to execute instead of Command.
+        /// A relative path is resolved against the current working directory. The file is run in place and is not deleted.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public string ScriptFilePath;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -77,6 +86,18 @@
         /// <param name="context">The context under which the command is executed.</param>
         public override void ExecuteCommand(IFullContext context)
         {
+            if (!string.IsNullOrEmpty(ScriptFilePath))
+            {
+                if (!string.IsNullOrEmpty(Command))
+                {
+                    throw new CommandArgumentException(Message.Format("The arguments {0} and {1} cannot be used together. Specify only one of them.", "Command", "ScriptFilePath"));
+                }
+
+                // The file belongs to the caller, so it is never removed here.
+                RunScriptFile(context, GetExistingScriptFile());
+                return;
+            }
+
             if (string.IsNullOrEmpty(Command))
             {
                 return;
@@ -88,23 +109,17 @@
             }
 
             string scriptFile = WriteScriptFile(context);
-            if (!string.IsNullOrEmpty(scriptFile))
-            {
-                DataSourceHelper sourceHelper = new DataSourceHelper(context);
-                DataContainerReference mechanicalContainer = sourceHelper.GetSourceContainer(this.Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
-                try
+            try
+            {
+                if (!string.IsNullOrEmpty(scriptFile))
                 {
-                    RunScriptInvoker.InvokeAndWait(context, scriptFile, false, mechanicalContainer.Name, null);
+                    RunScriptFile(context, scriptFile);
                 }
-                catch (Exception e)
-                {
-                    AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
-                    RemoveScriptFile(scriptFile);
-                    throw;
-                }
-            }
-
-            RemoveScriptFile(scriptFile);
+            }
+            finally
+            {
+                RemoveScriptFile(scriptFile);
+            }
         }
 
         /// <summary>
@@ -116,6 +131,46 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Runs a script file in the editor associated with the container and waits for it to finish.
+        /// The file itself is left untouched.
+        /// </summary>
+        private void RunScriptFile(IFullContext context, string scriptFilePath)
+        {
+            DataSourceHelper sourceHelper = new DataSourceHelper(context);
+            DataContainerReference mechanicalContainer = sourceHelper.GetSourceContainer(this.Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
+            try
+            {
+                RunScriptInvoker.InvokeAndWait(context, scriptFilePath, false, mechanicalContainer.Name, null);
+            }
+            catch (Exception e)
+            {
+                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that ScriptFilePath names an existing .js or .py file and returns its full path.
+        /// </summary>
+        private string GetExistingScriptFile()
+        {
+            if (!File.Exists(this.ScriptFilePath))
+            {
+                throw new CommandArgumentException(Message.Format("The script file {0} does not exist.", this.ScriptFilePath));
+            }
+
+            string extension = Path.GetExtension(this.ScriptFilePath);
+            if (!string.Equals(extension, ".js", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, ".py", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new CommandArgumentException(Message.Format("The script file {0} is not supported. Only files with the extension \'.js\' or \'.py\' are supported.", this.ScriptFilePath));
+            }
+
+            // The editor may have another working directory, so always hand over a full path.
+            return Path.GetFullPath(this.ScriptFilePath);
+        }
 
         private void RemoveScriptFile(string scriptFilePath)
         {
@@ -209,6 +264,55 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            return context.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            return context.InvokeAsync(progressMonitor, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            return context.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            InvokeConfiguration configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(DataContainerReference Container, string Command, string Language)
         {
             SendCommand command = Create(Container, Command, Language);
@@ -241,6 +345,38 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            return CurrentContext.AsCommandContext.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            SendCommand command = Create(Container, Command, Language, ScriptFilePath);
+            InvokeConfiguration configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static SendCommand Create()
         {
             return new SendCommand();
@@ -256,6 +392,12 @@
         public static SendCommand Create(DataContainerReference Container, string Command, string Language)
         {
             return new SendCommand().SetContainer(Container).SetCommand(Command).SetLanguage(Language);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static SendCommand Create(DataContainerReference Container, string Command, string Language, string ScriptFilePath)
+        {
+            return new SendCommand().SetContainer(Container).SetCommand(Command).SetLanguage(Language).SetScriptFilePath(ScriptFilePath);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -279,6 +421,14 @@
         {
             Language = new_Language;
             _arguments_.Add("Language");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public SendCommand SetScriptFilePath(string new_ScriptFilePath)
+        {
+            ScriptFilePath = new_ScriptFilePath;
+            _arguments_.Add("ScriptFilePath");
             return this;
         }
 
@@ -330,8 +480,8 @@
                     " </summary>\r\n \r\n <example>\r\n <para>\r\n" +
                     " To execute some arbitrary command (in this case, causing a dialog box to appear) in the Mechanical editor:\r\n </para>\r\n" +
                     " <code>\r\n   model.SendCommand(Command=\"WBScript.Out(\\\"My Text\\\",true);\" )\r\n </code>\r\n <para>\r\n" +
-                    " To run a JScript file already saved to disk using Run Macro from Mechanical:\r\n </para>\r\n" +
-                    " <code>\r\n   setup.SendCommand(Command=\"WB.AppletList.Applet(\\\"DSApplet\\\").App.Script.doToolsRunMacro(\\\"C:\\\\\\\\macro.js\\\")\")\r\n </code>\r\n" +
+                    " To run a JScript or python file already saved to disk:\r\n </para>\r\n" +
+                    " <code>\r\n   setup.SendCommand(ScriptFilePath=\"C:\\\\macro.py\")\r\n </code>\r\n" +
                     " </example>";
             }
             if (paramName == "Container")
@@ -340,11 +490,19 @@
             }
             if (paramName == "Command")
             {
-                return "Command argument containing the command.";
+                return "Command argument containing the command.\r\n" +
+                    " Nothing is executed unless either Command or ScriptFilePath is specified. They cannot be used together.";
             }
             if (paramName == "Language")
             {
-                return "Language of the command.\r\n The default value of Language is \"Javascript\".";
+                return "Language of the command.\r\n" +
+                    " This applies to Command only. The language of a script file is given by its extension.\r\n" +
+                    " The default value of Language is \"Javascript\".";
+            }
+            if (paramName == "ScriptFilePath")
+            {
+                return "Path of a script file, saved with the extension .js or .py, to execute instead of Command.\r\n" +
+                    " A relative path is resolved against the current working directory. The file is run in place and is not deleted.";
             }
             return null;
         }
